Each extra prop on a crowd figure is rolled on its own, so two props meant for the same body part can both be attached and overlap, such as two hats on one head. Designers need a per-figure option that allows at most one configured extra per body part, without always favouring entries listed first. Figures that don't use the option must dress as they do today.

The loop in Start walks extraObjects in array order and compares a fresh UnityEngine.Random.value with each entry's chance. Nothing remembers which body part an earlier entry has already taken, so every successful roll goes on to attach. That suits a hat plus a scarf, but two alternatives for the head can land on top of each other. The only way to avoid it in the data is to list a single candidate per part, which costs the variety the chances are there to give.

I want this as an opt-in bool, oneExtraPerBodyPart, next to extraObjects. It defaults to false, so existing figures keep stacking extras, which some of them probably rely on. The natural key for a taken part is bodyPartName, since that is what child transforms are matched against. A HashSet of those names is enough: Add returns false when the name is already present, and the entry is skipped. The name goes in only after a roll succeeds, so an entry that fails its roll leaves the part free for the next one.

Taking the first success in array order would be simpler, but it skews the result. Take two head entries with chance 0.5 each. Today both appear a quarter of the time, exactly one half of the time, and none a quarter of the time. With the limit in plain array order, the first would appear 50% of the time and the second only 25%. Trying them in shuffled order gives each 37.5%, with none still at 25%. With both chances at 1, and barring a roll of exactly 1, today's loop always attaches both; with the option on, exactly one is attached, and either is equally likely. I shuffle an array of indices rather than extraObjects itself, so the configured list keeps its order.

An entry that shares its part with others now shows up less often than its chance alone suggests, so both the field summary and the comment on the roll need to say so. The limit counts entries, not copies: a winning entry still goes onto every child transform with the matching name, because that is how one entry covers duplicate names today. With the option off, the order stays the array order and the shuffle draws no random numbers, so a fixed seed dresses a figure exactly as before.

A test should seed UnityEngine.Random and pin four things: two entries of chance 1 on one part give one extra with the option on and two with it off; over many seeds each of the two wins sometimes; entries of chance 1 on different parts are all attached with the option on; and an entry of chance 0 never blocks a rival of chance 1, barring the rare roll of exactly 1.

@@ -27,6 +27,12 @@
 
     public Enemy.ExtraObject[] extraObjects;
 
+    /// <summary>
+    /// When set, at most one entry of extraObjects is attached per body part. Entries that share a
+    /// body part compete in random order, so each appears less often than its chance alone suggests.
+    /// </summary>
+    public bool oneExtraPerBodyPart;
+
     public bool mad;
     public bool wince;
 
@@ -50,14 +56,42 @@
             var transforms = GetComponentsInChildren<Transform>();
             var numTransform = transforms.Length;
 
+            var order = new int[numExtra];
             for (int i = 0; i < numExtra; i++)
             {
+                order[i] = i;
+            }
+
+            // Shuffled only when entries compete, so that early entries do not crowd out later ones.
+            if (oneExtraPerBodyPart)
+            {
+                for (int i = numExtra - 1; i > 0; i--)
+                {
+                    var other = UnityEngine.Random.Range(0, i + 1);
+                    var temp = order[i];
+                    order[i] = order[other];
+                    order[other] = temp;
+                }
+            }
+
+            var usedBodyPartNames = new HashSet<string>();
+
+            for (int n = 0; n < numExtra; n++)
+            {
+                var i = order[n];
+
                 // Random.value lies in [0,1], so a chance of 0.25 attaches the extra about a
-                // quarter of the time.
+                // quarter of the time, or less often if its body part can already be taken.
                 if (UnityEngine.Random.value < extraObjects[i].chance)
                 {
                     // The body-part enum value is used as an index into the name table.
                     var bodyPartName = ExtraEnemyObject.BodyPartNames[(int)extraObjects[i].extraEnemyObject.bodypart];
+
+                    // Add returns false when an earlier entry has already taken this body part.
+                    if (oneExtraPerBodyPart && !usedBodyPartNames.Add(bodyPartName))
+                    {
+                        continue;
+                    }
 
                     // Every child transform with the matching name gets its own copy, so duplicate
                     // names produce several extras.
